An appointment slot carries its dates and times only as text, so every consumer that sorts slots, works out how long one lasts, or checks whether it is still in its validity window has to compare strings. That goes wrong as soon as the text is not zero-padded: "9:00" lands after "10:00". The slot itself should answer these questions: its start and end as real times, its length, whether a given day falls between its start and expiry dates, and how two slots order chronologically. Text that cannot be read must be recognisable as such. The existing fields must stay as they are.

The class comment on Sp_Reserve_GetAppointment_Result already states the weakness: date, startDate, expiryDate, timeFrom and timeTo are strings, and comparing them depends on whatever format the procedure emits. The type warns about that and then offers nothing to work with. Anyone who needs an ordering or a length must either trust the padding or write a parser of their own, and two such parsers will sooner or later disagree about the odd cases.

Times show it most simply. Take one slot with timeFrom "9:00" and another with "10:00". All the present properties give back is those two strings, and an ordinal comparison puts "10:00" first because '1' sorts before '9'. Read as times they are nine and ten hours into the day, so the nine o'clock slot comes first, which is what a patient looking at a list expects.

Dates fail in the same way. With startDate "1399/5/1", expiryDate "1399/12/29" and the day "1399/10/15", an ordinal comparison says the day precedes the start, since '1' sorts before '5' in the month, and the slot looks not yet open. If I read year, month and day as numbers and combine them, I get 13990501, 13991229 and 13991015, and the day sits inside the window.

The obvious alternative is to change the five properties to DateTime and TimeSpan. I reject it. The names and types match what the procedure returns, so the row would probably stop materialising, and any code that displays or passes on those strings would break. The strings stay the stored truth, and the typed answers sit beside them.

I also choose methods over computed properties. A result type like this is probably filled by matching column names to properties, and is probably serialised for a client somewhere. Extra public properties could turn up in either place, as a column that is expected but absent or as new fields in a response. Methods such as GetStartTime and GetDuration leave that surface untouched.

For dates I deliberately avoid DateTime. Nothing here says which calendar the strings use, and with Persian labels on every property a Persian-calendar year is quite possible. Parsing "1399/02/31" as a Gregorian date would fail although it is a real day in the other calendar. A year-month-day number orders correctly within either calendar and needs no conversion. The price is that IsValidOn must receive its day in the same calendar as the row, so its comment says so.

The date reader insists on three numeric parts, a four-digit year first, a month from 1 to 12 and a day from 1 to 31, separated by a slash or a hyphen. Requiring four digits matters: "12/05/20" is refused instead of being taken as year 12, and a two-digit year cannot be mixed with a four-digit one and sort far too early. It does not check month lengths, because that would again require knowing the calendar.

For times I accept hours and minutes, optionally with seconds and a fraction, with or without leading zeros, always under the invariant culture so the server locale has no say. A database time converted to text commonly carries the fraction, so leaving it out would make plausible rows unreadable. TimeSpan parsing refuses an hour of 24, yet "24:00" is a natural way to write the end of a day, so that text and its form with seconds are mapped to one full day.

The length needs a rule for slots that cross midnight. From "22:30" to "00:15" the plain difference is minus 22 hours 15 minutes; adding a day gives 1 hour 45 minutes. From "23:30" to "24:00" the difference is already 30 minutes and needs no adjustment. Equal start and end give zero, not a full day, because a slot lasting exactly 24 hours is much less likely than an empty one. GetEndTime itself still returns the plain clock reading, so the midnight rule lives only in GetDuration.

Unreadable text should not throw, since one bad row would then spoil a whole list, and it should not quietly become zero or false either. The time methods therefore return null, and IsValidOn returns a nullable bool that is null when the day or either bound cannot be read. An empty expiryDate might be meant as having no end, but that is a guess about the procedure, so I leave that decision to the caller. The window includes both its first and its last day, which is how I read the start and expiry labels and is worth confirming with whoever owns the procedure.

For ordering, CompareBySchedule is static and takes two slots, so it can be handed directly to a list sort. It compares date first and the start time second, and places unreadable values after readable ones, which keeps the ordering consistent. Implementing IComparable would instead declare one natural order for the type, and a screen might just as well want appointmentNumber. I take date to be the day of the slot; its position beside the weekday suggests that, but it still has to be checked against the procedure.

Tests should pin the padding cases first: "9:00" before "10:00" on the same date, and the 1399 window above answering true for 1399/10/15, with its two boundary days also true and the day after expiry false. Then come 1 hour 45 minutes across midnight, "24:00" as an end, and a fraction such as "08:30:00.0000000" reading as half past eight. Null, empty and day-first input should give null, and such dates should sort last. The class comment also needs to change, since it should now direct readers to the methods and still warn about comparing the raw strings.

@@ -1,8 +1,13 @@
+using System;
+using System.Globalization;
+
 namespace SellaLio.Model.Entities
 {
     /// <summary>
     /// One appointment slot. date, startDate, expiryDate, timeFrom and timeTo are all strings, so
-    /// any comparison of them depends on the format the procedure emits, not on DateTime semantics.
+    /// comparing them directly depends on the format the procedure emits. Use GetStartTime,
+    /// GetEndTime, GetDuration, IsValidOn and CompareBySchedule instead; they are methods so that
+    /// the set of properties stays equal to the columns of the procedure.
     /// Every id field is non-nullable, so each joined lookup must resolve.
     /// </summary>
     public class Sp_Reserve_GetAppointment_Result
@@ -94,16 +99,57 @@
         public string expiryDate { get; set; }
 
         /// <summary>
+        /// Whether the day lies between startDate and expiryDate, both included. The day is written
+        /// year first and in the same calendar as the row. Null when any of the three is unreadable.
+        /// </summary>
+        public bool? IsValidOn(string day)
+        {
+            int? current = ParseDate(day);
+            int? first = ParseDate(startDate);
+            int? last = ParseDate(expiryDate);
+            if (current == null || first == null || last == null)
+                return null;
+
+            return first <= current && current <= last;
+        }
+
+        /// <summary>
         /// زمان شروع
         /// </summary>
         public string timeFrom { get; set; }
 
         /// <summary>
+        /// timeFrom as a time of day, or null when it is unreadable.
+        /// </summary>
+        public TimeSpan? GetStartTime()
+        {
+            return ParseTime(timeFrom);
+        }
+
+        /// <summary>
         /// زمان پایان
         /// </summary>
         public string timeTo { get; set; }
 
         /// <summary>
+        /// timeTo as a time of day, or null when it is unreadable. "24:00" gives one full day.
+        /// </summary>
+        public TimeSpan? GetEndTime()
+        {
+            return ParseTime(timeTo);
+        }
+
+        /// <summary>
+        /// Length of the slot, or null when either time is unreadable.
+        /// An end earlier than the start is taken to fall on the following day.
+        /// </summary>
+        public TimeSpan? GetDuration()
+        {
+            TimeSpan? duration = GetEndTime() - GetStartTime();
+            return duration < TimeSpan.Zero ? duration + TimeSpan.FromDays(1) : duration;
+        }
+
+        /// <summary>
         /// شماره نوبت
         /// </summary>
         public int appointmentNumber { get; set; }
@@ -122,5 +168,55 @@
         /// عنوان وضعیت
         /// </summary>
         public string statusTitle { get; set; }
+
+        /// <summary>
+        /// Orders slots by date and then by start time; unreadable values come last.
+        /// </summary>
+        public static int CompareBySchedule(Sp_Reserve_GetAppointment_Result x, Sp_Reserve_GetAppointment_Result y)
+        {
+            int byDate = CompareUnreadableLast(ParseDate(x.date), ParseDate(y.date));
+            return byDate != 0 ? byDate : CompareUnreadableLast(x.GetStartTime(), y.GetStartTime());
+        }
+
+        private static int CompareUnreadableLast<T>(T? x, T? y) where T : struct, IComparable<T>
+        {
+            if (x.HasValue && y.HasValue)
+                return x.Value.CompareTo(y.Value);
+
+            return y.HasValue.CompareTo(x.HasValue);
+        }
+
+        private static TimeSpan? ParseTime(string value)
+        {
+            // TimeSpan does not accept 24 as an hour.
+            if (value == "24:00" || value == "24:00:00")
+                return TimeSpan.FromDays(1);
+
+            string[] formats = { @"h\:m", @"h\:m\:s", @"h\:m\:s\.FFFFFFF" };
+            TimeSpan time;
+            return TimeSpan.TryParseExact(value, formats, CultureInfo.InvariantCulture, out time) ? time : (TimeSpan?)null;
+        }
+
+        /// <summary>
+        /// Turns a year-first date into the number yyyyMMdd, which orders correctly in any calendar
+        /// with twelve months. Null when the text is not such a date.
+        /// </summary>
+        private static int? ParseDate(string value)
+        {
+            string[] parts = (value ?? string.Empty).Split('/', '-');
+            if (parts.Length != 3 || parts[0].Length != 4)
+                return null;
+
+            int year, month, day;
+            if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out year)
+                || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out month)
+                || !int.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out day))
+                return null;
+
+            if (month < 1 || month > 12 || day < 1 || day > 31)
+                return null;
+
+            return year * 10000 + month * 100 + day;
+        }
     }
 }
